When an automation caller's branch mapping is written to a log or inspected in the debugger, it shows only its type name, and so do the maps inside it and the individual property-cut cells. That makes a rejected or half-applied mapping hard to diagnose. The mapping's text should give the branch, the separation setting and how much each map holds, and tell a map that was never sent from one without a list and one that is empty. A property-cut cell's text should give its tags, checked state and adjustment. Producing this text must never fail on an incomplete mapping.

VALVARIAServiceMapping and the types it holds are plain property carriers, and none of the places I am touching has a text form of its own. Formatting a mapping into a message therefore gives the namespace-qualified type name, and formatting one of its maps gives the generic type name with its argument. Neither says which branch was meant or what arrived with it, and those are the first two questions when a mapping does not do what its caller expected.

The shape of the data makes this worse. Each map on the mapping is a settable reference, and the list inside a map is settable too, so there are three states that are easy to confuse: the map is null, the map exists but its Items is null, and the map exists with zero items. The servicer tests for a null TowerMap and PropertyMap and for null Items inside them, so these states do matter to the program. A useful description has to keep them apart, so I use "not sent" for a null map, "no list" for null Items, and a plain count otherwise.

I override ToString rather than put debugger attributes on the classes. An attribute would help only someone sitting in a debugger, while automation problems are more likely to be studied from a log afterwards. The override serves both, and it needs no logger in a type whose job is to carry data. The responsibility also splits naturally: VALVARIAServiceMap describes its own count, the property-cut map refines that, and the mapping composes the pieces. Only the mapping can know that a map is missing altogether, so the null test for that sits there, in one small helper taking an object because the maps have different type arguments.

Take a mapping with BranchName "CDU1", IsSharpSeparation false, two crudes, an empty cut list, three property-cut cells in Normal mode of which two are checked and one of those carries an adjustment, and no property or tower map. Today its text is just the type name. With the new override it reads "Mapping for branch 'CDU1' (sharp separation: False): crudes 2, cuts 0, properties not sent, property-cut cells 3 (2 checked, 1 with adjustment, mode Normal), towers not sent". The zero for cuts and the "not sent" for towers are the distinction I am after.

The property-cut map deserves more than a count, because the number of cells says little about how many are in force. I count checked cells, and checked cells that have an adjustment object, and I print the Type beside them so that adjustments arriving in an unexpected mode stand out. The same cells need individual text as well. A checked cell with CutTag "LN", PropTag "SUL" and a Value of 1.5 becomes "cut 'LN' / property 'SUL' checked, adjustment value 1.5, formula none", where today it is only a type name.

For the adjustment I print both the value and the formula instead of choosing one. If a caller fills in both, a description that showed only one would hide the very oddity someone is looking for. Numbers go through the invariant culture, so 1.5 does not turn into "1,5" on a machine with other regional settings; that is the reason for the System.Globalization import.

A diagnostic must not throw on the broken input it is meant to explain. The counts skip null cells, whereas Find would dereference them, and I leave Find as it is. A null BranchName or tag simply shows as empty quotes. The total still includes null cells, since it is the length of the list that was sent.

No property changes, so callers that build mappings and add to CrudeMap.Items carry on as before. The one visible difference is the text wherever one of these objects is already formatted; I should check that nothing compares or stores that text, which is unlikely for a bare type name. Crude, cut, property and tower items keep their default text, as the counts cover the summary. Tests should pin the three map states, the checked and adjusted counts with a null cell in the list, and a fractional adjustment under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BelneLia.TorroRex.UI.Infrastructure;
 
@@ -23,6 +24,21 @@
         public VALVARIAServicePropCutMap PropCutMap { get; set; }
 
         public VALVARIAServiceMap<VALVARIAServiceTowerMapItem> TowerMap { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger; it must not throw on an incomplete mapping.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Mapping for branch '{0}' (sharp separation: {1}): crudes {2}, cuts {3}, properties {4}, property-cut cells {5}, towers {6}",
+                BranchName, IsSharpSeparation, Describe(CrudeMap), Describe(CutMap), Describe(PropertyMap), Describe(PropCutMap), Describe(TowerMap));
+        }
+
+        private static string Describe(object map)
+        {
+            return map == null ? "not sent" : map.ToString();
+        }
     }
 
     public class VALVARIAServiceMap<T>
@@ -33,6 +49,11 @@
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        public override string ToString()
+        {
+            return Items == null ? "no list" : Items.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -88,6 +109,17 @@
         {
             return Items == null ? null : Items.FirstOrDefault(x => x.CutTag == cutTag && x.PropTag == propTag);
         }
+
+        public override string ToString()
+        {
+            if (Items == null)
+                return base.ToString();
+
+            int checkedCount = Items.Count(x => x != null && x.IsChecked);
+            int adjustedCount = Items.Count(x => x != null && x.IsChecked && x.PropAdjustment != null);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} checked, {2} with adjustment, mode {3})",
+                Items.Count, checkedCount, adjustedCount, Type);
+        }
     }
 
     public class VALVARIAServicePropCutMapItem
@@ -99,6 +131,17 @@
         public bool IsChecked { get; set; }
 
         public VALVARIAServicePropAdjustment PropAdjustment { get; set; }
+
+        public override string ToString()
+        {
+            string cell = string.Format("cut '{0}' / property '{1}' {2}", CutTag, PropTag, IsChecked ? "checked" : "unchecked");
+            if (PropAdjustment == null)
+                return cell;
+
+            // Both parts are shown, so that an adjustment with a value and a formula stands out.
+            return string.Format(CultureInfo.InvariantCulture, "{0}, adjustment value {1}, formula {2}",
+                cell, (object)PropAdjustment.Value ?? "none", PropAdjustment.Formula ?? "none");
+        }
     }
 
     /// <summary>
